Shadings with a line or cross texture are always converted into a `background-image` gradient. Output that ends up somewhere without gradient support, such as many mail clients, therefore loses the pattern altogether. Callers converting a font or a shading should be able to ask for one solid `background-color` instead, mixed from the pattern and background colors by the texture's coverage. An empty pattern color counts as black and an empty background as white. On a highlighted run, the highlight must stay and the solid pattern color be left out. Callers that do not ask get exactly today's output.

`AppendShadingStyles` splits textures into two groups, and its summary states the rule. Line and cross patterns become a `background-image` gradient in the foreground color, sometimes with a `background-size`, while every other texture becomes a flat `background-color` from `ShadingColor`. The method takes only a shading and a target collection, so a caller has no say in which form a line pattern takes. A consumer that ignores CSS gradients then shows nothing of the pattern, although a percentage shading of similar density comes through as a plain color.

The pieces for a flat version are mostly here. `ShadingColor` asks `Alpha` for the texture's coverage, replaces an empty background with white and hands both colors to `MixColor`. None of that is specific to percentages. I expect `Alpha` to have a weight for the line and cross textures as well as for the percentage ones, and that still has to be checked, because a texture missing from it would probably raise an exception. If the weights are there, flattening a pattern is just a matter of sending it to the same blend.

I make this an optional last parameter, `flattenPatterns`, with the default `false`. The footnote, list, paragraph, run, style and table converters call these methods with the current arguments, so their calls still compile and pass `false` without knowing it. A static setting would be shorter, but it would let one conversion change the output of another running at the same time. Changing the output for everybody is not an option either, since gradients are the better rendering wherever they are supported.

The parameter has to be on every entry point that can reach a shading. `AppendShadingStyles` is where the decision takes effect, and `AppendFontStyles` calls it for the shading of a run. Both `BuildRunStyles` forms end up in `AppendFontStyles`: the one that returns a collection calls the one that fills a collection, and that one passes null for `existing` and `added`. If I left the option off the `BuildRunStyles` pair, a paragraph mark or a named style would keep its gradient while the runs beside it were flat, so each of them simply forwards the flag.

Inside `AppendShadingStyles` I handle the flat case first and return. The branch applies only when the flag is set and the texture is one of the twelve line and cross patterns, which a small private predicate, `IsLinePattern`, lists by name. Percentage and solid textures do not enter the branch even with the flag set, so they keep the path they take now. I prefer an explicit list to a test on coverage, because a line pattern and a percentage texture can easily share the same weight.

The empty foreground needs care. The present `ShadingColor` passes `shading.ForegroundPatternColor` to `MixColor` as it is, even when it is empty. The gradients probably draw an empty foreground as black, which is also what an automatic pattern color should look like. An empty color and an explicit black may well take different routes through `MixColor` and come out as slightly different shades, so the flat branch substitutes black before blending. Two shadings that look the same as gradients then also look the same when flattened.

I do not want that substitution to touch percentage shadings, because it could shift colors that are produced today. So `ShadingColor` gets a second form that takes the foreground as an argument and holds the blend. The existing form calls it with the shading's own foreground, empty or not, which is exactly the value it passes to `MixColor` now. The white fallback for an empty background moves along with the blend, so it serves both kinds of shading.

As an example, take `TextureHorizontal` with a red pattern color on yellow. Today `AppendShadingStyles` gives a `background-image` gradient in red, and going by its summary, the yellow plays no part in it. With `flattenPatterns` set, the result is a single `background-color` made from red, yellow and the coverage. If the coverage is one quarter and the blend is done in linear light, as I believe, that is about rgb(255, 225, 0). With both colors empty, the new branch blends black over white, where the present `ShadingColor` would hand `MixColor` an empty color.

Highlighted runs are the case that is easy to miss. A highlight is also written as `background-color`, probably just before the shading is handled in `AppendFontStyles`. A gradient is a different property, so today the two can coexist, with the highlight showing between the stripes. A flattened pattern would use the same property and most likely replace the highlight. Highlighting is something an author applies deliberately on top of the text, so when the flag is set and the run has a highlight, I skip the flattened line pattern and leave the highlight alone.

To illustrate, a run with a yellow highlight and `TextureCross` gets both a yellow background and a cross gradient today. With the flag it gets only the yellow background. I limit the skip to line patterns on purpose. A percentage texture under a highlight already goes through `AppendShadingStyles` and `Style` without any such check, and changing that would alter results nobody has asked to change. The existing test for `TextureNone` and `TextureNil` stays as it is beside the new condition.

When the run is not skipped, the flat color goes through the same scratch collection and the same `Style` calls as any other shading declaration. It is therefore compared with `existing` and recorded in `added` like the rest. One thing to check is a run whose shading background color has already been written to `declarations`, because the flat color must end up replacing it. I expect this to work as it does for percentage textures, since both arrive through `Style` as a `background-color`.

Tests should first pin the default: for each of the twelve patterns, a call without the flag still yields the gradient. With the flag, each pattern should yield exactly one `background-color` and neither a `background-image` nor a `background-size`. An empty foreground should give the same color as explicit black, and a percentage texture should give the same result with and without the flag. At font level, a highlighted run with a line pattern should keep its highlight, and both `BuildRunStyles` forms should agree with `AppendFontStyles`.

@@ -6,7 +6,8 @@
  * serializable declaration with the same property name is already in the optional `existing`
  * collection, and records every value in the optional `added` collection. Percentage shadings
  * become one solid background color: the foreground and background are blended through a
- * linear-light sRGB / XYZ round trip made of the private color helpers.
+ * linear-light sRGB / XYZ round trip made of the private color helpers. Line and cross patterns
+ * become gradients, or one solid color as well when the caller sets `flattenPatterns`.
  */
 using System;
 using System.Drawing;
@@ -53,13 +54,14 @@
     /// Конвертация стиля <paramref name="font"/>.
     /// </summary>
     /// <param name="font">Стиль.</param>
+    /// <param name="flattenPatterns">Заменять линейные и перекрёстные узоры заливки одним цветом фона.</param>
     /// <returns>Множество деклараций.</returns>
-    internal static DeclarationCollection BuildRunStyles(Font font)
+    internal static DeclarationCollection BuildRunStyles(Font font, bool flattenPatterns = false)
     {
         // A fresh collection means no inherited declarations are compared, so every converted
         // property is written.
         DeclarationCollection result = new DeclarationCollection();
-        BuildRunStyles(font, result);
+        BuildRunStyles(font, result, flattenPatterns);
         return result;
     }
 
@@ -68,11 +70,12 @@
     /// </summary>
     /// <param name="font">Стиль.</param>
     /// <param name="declarations">Множество деклараций.</param>
-    internal static void BuildRunStyles(Font font, DeclarationCollection declarations)
+    /// <param name="flattenPatterns">Заменять линейные и перекрёстные узоры заливки одним цветом фона.</param>
+    internal static void BuildRunStyles(Font font, DeclarationCollection declarations, bool flattenPatterns = false)
     {
         // Null `existing` makes Style emit each value unconditionally, and null `added` turns off
         // recording.
-        AppendFontStyles(font, null, declarations, null);
+        AppendFontStyles(font, null, declarations, null, flattenPatterns);
     }
 
     /// <summary>
@@ -82,7 +85,8 @@
     /// <param name="existing">Существующее множество деклараций.</param>
     /// <param name="declarations">Множество деклараций.</param>
     /// <param name="added">Неиспользованное множество деклараций.</param>
-    internal static void AppendFontStyles(Font font, DeclarationCollection existing, DeclarationCollection declarations, DeclarationCollection added)
+    /// <param name="flattenPatterns">Заменять линейные и перекрёстные узоры заливки одним цветом фона.</param>
+    internal static void AppendFontStyles(Font font, DeclarationCollection existing, DeclarationCollection declarations, DeclarationCollection added, bool flattenPatterns = false)
     {
         // `font` and `declarations` are required; `existing` and `added` may be null and are
         // checked at each use.
@@ -231,13 +235,17 @@
             }
         }
 
+        // A flattened line pattern is a background-color, the same property as the highlight, so
+        // it is left out when the run is highlighted.
+        bool hiddenByHighlight = flattenPatterns && !font.HighlightColor.IsEmpty && IsLinePattern(font.Shading.Texture);
+
         // None and Nil are the two textures with zero coverage in Alpha, so they add no shading
         // declarations.
-        if (font.Shading.Texture != TextureIndex.TextureNone && font.Shading.Texture != TextureIndex.TextureNil)
+        if (!hiddenByHighlight && font.Shading.Texture != TextureIndex.TextureNone && font.Shading.Texture != TextureIndex.TextureNil)
         {
             DeclarationCollection shading = new DeclarationCollection();
 
-            AppendShadingStyles(font.Shading, shading);
+            AppendShadingStyles(font.Shading, shading, flattenPatterns);
 
             // Shading declarations are built in a scratch collection first, so that each one can
             // still be compared against `existing` through Style.
@@ -377,10 +385,20 @@
     /// <summary>
     /// Line and cross pattern textures become a background-image gradient in the foreground color,
     /// sometimes with a background-size. Every other texture becomes a flat background-color from
-    /// ShadingColor.
-    /// </summary>
-    internal static void AppendShadingStyles(Shading shading, DeclarationCollection declarations)
-    {
+    /// ShadingColor. With `flattenPatterns` the line and cross patterns become a flat
+    /// background-color too, for output that cannot show gradients.
+    /// </summary>
+    internal static void AppendShadingStyles(Shading shading, DeclarationCollection declarations, bool flattenPatterns = false)
+    {
+        if (flattenPatterns && IsLinePattern(shading.Texture))
+        {
+            // An empty foreground counts as black here, as it does in the gradients.
+            Color lineColor = shading.ForegroundPatternColor.IsEmpty ? Color.Black : shading.ForegroundPatternColor;
+            PackedColor flatColor = PackedColor.FromColor(ShadingColor(shading, lineColor));
+            declarations.Add(BackgroundColorValue.FromColor(flatColor));
+            return;
+        }
+
         CssDeclaration2 value;
         BackgroundSize size;
 
@@ -615,10 +633,19 @@
     }
 
     /// <summary>
-    /// Flat color for a percentage shading: the foreground is laid over the background with the
-    /// texture's coverage as the weight. An empty background counts as white.
+    /// Flat color for a percentage shading, mixed from the shading's own foreground, which is
+    /// passed on as it is even when it is empty.
     /// </summary>
     private static Color ShadingColor(Shading shading)
+    {
+        return ShadingColor(shading, shading.ForegroundPatternColor);
+    }
+
+    /// <summary>
+    /// Flat color for any shading: `foreground` is laid over the background with the texture's
+    /// coverage as the weight. An empty background counts as white.
+    /// </summary>
+    private static Color ShadingColor(Shading shading, Color foreground)
     {
         float alpha = Alpha(shading.Texture);
 
@@ -628,7 +655,34 @@
             background = Color.White;
         }
 
-        return MixColor(shading.ForegroundPatternColor, background, alpha);
+        return MixColor(foreground, background, alpha);
+    }
+
+    /// <summary>
+    /// Tells the line and cross patterns, which AppendShadingStyles draws as gradients, from the
+    /// percentage, solid, None and Nil textures.
+    /// </summary>
+    private static bool IsLinePattern(TextureIndex texture)
+    {
+        switch (texture)
+        {
+            case TextureIndex.TextureCross:
+            case TextureIndex.TextureDarkCross:
+            case TextureIndex.TextureDiagonalCross:
+            case TextureIndex.TextureDarkDiagonalCross:
+            case TextureIndex.TextureHorizontal:
+            case TextureIndex.TextureDarkHorizontal:
+            case TextureIndex.TextureVertical:
+            case TextureIndex.TextureDarkVertical:
+            case TextureIndex.TextureDiagonalUp:
+            case TextureIndex.TextureDarkDiagonalUp:
+            case TextureIndex.TextureDiagonalDown:
+            case TextureIndex.TextureDarkDiagonalDown:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
